Updating a workflow through SaveWorkflow means listing every field path in the update mask, even when the client holds the whole workflow and wants to replace it. The usual field mask shorthand "*" is rejected with WorkflowInvalidFields, so such clients must keep their own list of paths and extend it whenever a field is added.

Accept a mask whose only path is "*" as meaning every field the request can set, on update and on create. A mask that mixes "*" with other paths stays invalid, updates still need a non-empty mask, and masks of named fields behave as they do today.

The mask is handled in two places. The validation condition rejects an update whose mask is missing or empty, and then rejects any mask, on create or update, that contains a path outside WorkflowFields. Later, the local function Includes decides field by field whether the request's value is applied. Neither place has a notion of "everything" that an update could use. The only such notion is in Includes, and it is limited to a create that has no mask or an empty one.

A client that edits a complete workflow and sends all of it back therefore has to spell out each path. If a settable field is added later and the client's list is not extended, the save succeeds and the new field silently keeps its stored value. The "*" path is the common convention for full replacement with a FieldMask, so I want the service to understand it rather than invent another signal.

I considered letting an empty mask on update mean all fields, as it does on create. That would be a poor trade, because today an update without a mask fails with WorkflowInvalidFields, and a client that merely forgot the mask would suddenly overwrite everything. An explicit "*" states the intent. I also considered adding "*" to WorkflowFields, but that set answers whether a path is a known field, and other code may probably read it that way. It would also let "*" pass next to named paths, while Includes would still not treat it as covering anything.

So the wildcard becomes a small private constant, and a local function IsWildcardMask is true only when the mask has exactly one path and that path is "*". The validation skips the known-field check in that case. Includes asks a second local function, IncludesAll, which combines the wildcard with the existing create rule, and otherwise looks for the path in the mask as before. Keeping both questions in named functions means the validation and the field selection cannot disagree about what counts as a wildcard.

Take an update whose mask holds the single path "*". Under the present lines the count is 1, so the first clause passes, but "*" is presumably not in WorkflowFields, so the request ends in WorkflowInvalidFields. Under the new lines IsWildcardMask returns true, the known-field check is skipped, and Includes("description") returns true, as it does for any other path. An update whose mask is only "description" gives the same answers before and after: Includes("description") is true and Includes("steps") is false.

Now take a mask with "*" and "description". Its count is 2, so it is not a wildcard mask, and the "*" entry still fails the known-field check with WorkflowInvalidFields. I prefer that to guessing which of the two the client meant. Two copies of "*" are refused for the same reason. On create, a lone "*" is accepted and behaves like a missing mask, so a client can use one mask for both operations.

Full replacement has a consequence that callers should understand: whatever the request leaves empty is applied as empty, so an update with "*" and no description clears the stored one. A create without a mask already treats its input this way. Stored values that a request has no way to set, such as Module and ReadPermission, still come from the existing record, because the fresh model is filled from it before any field is applied. The comment there speaks only of fields outside the mask, so I extend it to cover this case, and the file header should mention the wildcard too.

Tests should pin down that an update with only "*" applies every settable field and keeps Module and ReadPermission, and that a create with "*" gives the same record as a create with no mask. They should also check that "*" beside another path, and an update with an empty mask, both still fail with WorkflowInvalidFields. One more case worth checking is "*" with no steps, since the result depends on how BuildWorkflowDefinitionAsync treats an empty list.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a workflow over gRPC: it checks license, editability and permission, then
  * loads the existing record under a shared write gate. Updates must match the current revision and
- * name their fields in the update mask. Only masked fields are copied onto a new model holding the
- * stored values, and name and parameter rules are checked. The model service then saves it, and
- * the saved record is projected back to the caller.
+ * name their fields in the update mask, or pass "*" alone to replace every field a request can set.
+ * Only masked fields are copied onto a new model holding the stored values, and name and parameter
+ * rules are checked. The model service then saves it, and the saved record is projected back to the
+ * caller.
  */
 using System.Linq.Expressions;
 using System.Management.Automation;
@@ -26,6 +27,10 @@
 
 internal sealed partial class AdminAutomationGrpcService : AutomationService.AutomationServiceBase
 {
+    // Update mask path that stands for every field a request can set. It only has this meaning when
+    // it is the single path in the mask.
+    private const string WorkflowFieldWildcard = "*";
+
     public override async Task<Workflow> SaveWorkflow(SaveWorkflowRequest request, ServerCallContext context)
     {
         RequireWorkflowLicense(context);
@@ -68,16 +73,19 @@
                 }
             }
 
-            // Updates need a non-empty mask, and every mask path, on create or update, must be a
-            // known workflow field.
+            // Updates need a non-empty mask. On create or update, the mask is either the wildcard
+            // alone or a list in which every path is a known workflow field, so "*" next to another
+            // path is rejected.
             if ((!create && !(request.UpdateMask?.Paths.Count > 0)) ||
-                (request.UpdateMask?.Paths.Any(path => !WorkflowFields.Contains(path)) ?? false))
+                (!IsWildcardMask() &&
+                    (request.UpdateMask?.Paths.Any(path => !WorkflowFields.Contains(path)) ?? false)))
             {
                 throw AdminGrpc.Invalid("WorkflowInvalidFields");
             }
 
             // Stored values are copied into a fresh model, so fields outside the mask keep their
-            // current values when saved.
+            // current values when saved. Under the wildcard mask this still protects the values that
+            // a request cannot set, such as Module and ReadPermission.
             var item = existing is not null
                 ? new WorkflowModel
                 {
@@ -159,10 +167,19 @@
             WorkflowWrites.Release();
         }
 
-        // A create with no mask, or an empty one, applies every field; otherwise a field applies
-        // only if its path is in the mask.
+        // A field applies if the whole workflow is being written or if its path is in the mask.
         bool Includes(string path) =>
-            (create && (request.UpdateMask is null || request.UpdateMask.Paths.Count == 0)) ||
+            IncludesAll() ||
             request.UpdateMask?.Paths.Contains(path) == true;
+
+        // The wildcard mask applies every field on create and update. A create with no mask, or an
+        // empty one, does the same. Fields left empty in the request are then saved as empty.
+        bool IncludesAll() =>
+            IsWildcardMask() ||
+            (create && (request.UpdateMask is null || request.UpdateMask.Paths.Count == 0));
+
+        bool IsWildcardMask() =>
+            request.UpdateMask?.Paths.Count == 1 &&
+            request.UpdateMask.Paths[0] == WorkflowFieldWildcard;
     }
 }
